The four ordering operators on TableCellType (>, <, >= and <=) each spell out their own handling of a shared reference and a null left operand, and no two phrase it the same way. Working out what null does in any one of them means unpicking nested negations, and a later adjustment could easily reach three operators and miss the fourth. Please have that rule stated once and make the operators easy to read, with the outcome for null documented. Every comparison must give exactly the result it gives today, and the public surface must not change.

The four ordering operators all answer the same question, which is how x sorts against y, but each derives the answer from scratch. Each starts with a ReferenceEquals test, then decides what a null x means, then calls x.CompareTo(y) and checks the sign. The first two steps are the same rule every time: the same reference counts as equal, and a null x sorts before anything that is not null. Only the final sign test really differs from one operator to the next.

The awkwardness comes from folding that rule into each boolean expression. The > operator says x is { } and carries on, while < says !(x is { }) && y is { } || x.CompareTo(y) < 0, which is safe only because of short-circuiting: if x is null, the ReferenceEquals test has already ruled out a null y, so the left side is true and the dereference is never reached. The y is { } check is therefore redundant, yet a reader has to prove that first. The >= and <= operators add another layer by negating the opposite sign test.

I want one private static comparison that returns an Int32, with the operators testing its sign against zero. It returns 0 for the same reference, which includes null on both sides, -1 when only x is null, and otherwise whatever x.CompareTo(y) returns. Both parameters are typed TableCellType, so the call still binds to CompareTo(TableCellType) and not to the Object overload, just as it does in the operators now.

Take x null and y a Blank instance. Today < finds different references, then a null x with a non-null y, and gives true; > stops at x is { } and gives false; >= gives false the same way and <= gives true. With the shared comparison the value is -1, so < and <= are true and > and >= are false. With null on both sides, today ReferenceEquals makes < and > false and <= and >= true; the shared value is 0, and the four sign tests give the same answers.

The case to be careful with is a null y against a real x. The present operators do not decide that themselves; they hand it to x.CompareTo. The cases return 1 from CompareTo for a null argument, so a Blank instance is greater than null both before and after. I leave that decision with the cases and do not add a y check to the shared method, because a second copy of the rule would be the very duplication I am removing. For two distinct non-null operands, !(c < 0) and c >= 0 are the same test on an Int32, and so are !(c > 0) and c <= 0, so dropping the negations changes nothing.

I considered defining three of the operators in terms of one, for instance x < y as y > x. That is shorter still, but it swaps which operand receives the CompareTo call, so the result would then rest on every case comparing symmetrically. Keeping x as the receiver avoids that assumption. Comparer<TableCellType>.Default is another option, but it would hide the null rule in the framework when the aim is to have it readable here. The != operator is just !(x == y) and does no ordering, so equality stays out of this.

The method is private, so neither the case classes nor outside callers gain a member to use or to collide with. It fits next to the abstract CompareTo declarations, since it is a null-tolerant front for one of them. Because the null outcome no longer appears in each operator body, I give every operator a one-line summary saying what a null x yields, and the opening comment should mention that the ordering operators go through a single comparison.

A test should pin all four operators over five pairings: null with null, null with a case, a case with null, an instance with itself, and two different cases in both directions. The operands need to be declared as TableCellType, since a case class may well carry operators of its own and the test would then exercise those instead. That table should hold on the present operators as well as the simplified ones, which is the property that matters here.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract base of a closed set of seven table cell cases, plus the static
  * TableCellTypeCon helpers that build them. Each case supplies Tag, Equals, CompareTo and Match,
- * and the base turns Equals(Object) and the operators into calls on those abstract members. JSON
- * goes through the discriminated-union converter attached to the base type.
+ * and the base turns Equals(Object) and the operators into calls on those abstract members, with
+ * one null-aware comparison behind the four ordering operators. JSON goes through the
+ * discriminated-union converter attached to the base type.
  */
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel.Tables
 {
@@ -44,6 +45,17 @@
 
         public abstract Int32 CompareTo(TableCellType other);
 
+        /// <summary>
+        /// The comparison behind the four ordering operators. The same reference, or null on both
+        /// sides, gives 0, and a null x sorts before any case. A null y is left to x.CompareTo.
+        /// </summary>
+        private static Int32 Compare(TableCellType x, TableCellType y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+
+            return x is null ? -1 : x.CompareTo(y);
+        }
+
         public abstract Boolean Equals(TableCellType other);
 
         public abstract RETURN Match<RETURN>(Func<BeyondBorder, RETURN> BeyondBorder, Func<Blank, RETURN> Blank, Func<Data, RETURN> Data, Func<Number, RETURN> Number, Func<Paragraph, RETURN> Paragraph, Func<Bullet, RETURN> Bullet, Func<Title, RETURN> Title);
@@ -65,13 +77,17 @@
 
         public static Boolean operator !=(TableCellType x, TableCellType y) => !(x == y);
 
-        public static Boolean operator >(TableCellType x, TableCellType y) => !ReferenceEquals(x, y) && x is { } && x.CompareTo(y) > 0;
+        /// <summary>Always false when x is null.</summary>
+        public static Boolean operator >(TableCellType x, TableCellType y) => Compare(x, y) > 0;
 
-        public static Boolean operator <(TableCellType x, TableCellType y) => !ReferenceEquals(x, y) && (!(x is { }) && y is { } || x.CompareTo(y) < 0);
+        /// <summary>When x is null, true unless y is null too.</summary>
+        public static Boolean operator <(TableCellType x, TableCellType y) => Compare(x, y) < 0;
 
-        public static Boolean operator >=(TableCellType x, TableCellType y) => ReferenceEquals(x, y) || (x is { }) && !(x.CompareTo(y) < 0);
+        /// <summary>When x is null, true only if y is null too.</summary>
+        public static Boolean operator >=(TableCellType x, TableCellType y) => Compare(x, y) >= 0;
 
-        public static Boolean operator <=(TableCellType x, TableCellType y) => ReferenceEquals(x, y) || (!(x is { }) && y is { } || !(x.CompareTo(y) > 0));
+        /// <summary>Always true when x is null.</summary>
+        public static Boolean operator <=(TableCellType x, TableCellType y) => Compare(x, y) <= 0;
     }
 
     /// <summary>
